Request notifications should open their request however the payload's "type" is cased. Today the check on an incoming message accepts "Request" or "REQUEST" as a request, but starting the app from that notification, or tapping its banner, only recognises lowercase "request", so nothing opens. Treat every casing alike in all three places. A banner with such a type then counts as handled by this handler. A missing (null) type should simply mean "not a request" instead of failing. Ids are treated as before: one that is not a GUID still throws.

The handler decides in three places whether a message is about a request, and they do not agree. IsPushBlocked compares the type with "request" using StringComparison.OrdinalIgnoreCase. ProcessPush calls Equals("request") on the dictionary value, and NavigateFromBanner calls type.Equals("request"), both of which are case-sensitive. The comment on ProcessPush even states that type "Request" yields null. So a message can be treated as a request while it is being screened and then stop being one at the moment the user wants to open it.

Take a payload with type "Request", requesttype "2" and a valid GUID as id. IsPushBlocked enters its request branch and looks at the request type, exactly as it does for lowercase. The Android handler derives from this class and calls that method on incoming messages, so the notification is probably displayed when the type is known locally. When the app starts from it, ProcessPush finds that "Request" does not equal "request" and returns null, so there is no startup navigation. With the new condition the same payload gives a StartupNavigation for "Request" with that GUID, which is what lowercase "request" gives both before and after.

The banner path has the same gap. NavigateFromBanner("REQUEST", id) skips its branch today, and the navigation service is not even resolved. Afterwards it enters the branch and behaves as it does for "request", including counting as handled when navigation to the entity is not allowed. That is a visible difference: if the application offers a banner to several handlers in turn, which I would still have to check, this one now claims it. I think that is right, because the type names this handler's own messages.

I want one definition of what counts as a request message, so I put the comparison in a small private static helper, IsRequestMessage, and use it in all three methods. Changing only the two strict comparisons in place would fix the symptom, but it would leave separate spellings of one rule, which is how they came to differ. Going the other way and making IsPushBlocked strict would be worse: a message typed "Request" would no longer reach the request type lookup at all, and the screening result would change for existing callers. The helper stays private because nothing outside this class needs it for this purpose.

IsPushBlocked also repeats the type comparison in the condition that guards the database lookup. That line is nested inside the branch that has just made the same test on the same local variable, so the second test cannot be false there. I leave it out rather than call the helper twice. The remaining conditions, a non-blank request type and an existing Synergy.db, are kept, so the method returns what it returns now for every message. That matters because the Android handler and the existing tests both depend on its results.

Null needs a word. Calling Equals on a null type throws today, both for a null dictionary value in ProcessPush and for a null argument to NavigateFromBanner. Calling it on the literal "request" gives false for null, so both now treat such a message as something other than a request. In ProcessPush I also read the two keys with TryGetValue, which keeps the condition readable over several lines; a payload without "type" or "id", or with an empty id, still yields null.

I deliberately leave id parsing alone. A non-GUID id still makes the Guid constructor throw, and since "Request" now gets that far, a bad id under that casing throws where it used to be ignored. That matches lowercase, and hiding malformed ids is a separate decision. The key names stay exact too: only the value of "type" is compared loosely, so a key spelled "Type" is still not found.

A test should pin ProcessPush returning a navigation for "request", "Request" and "REQUEST" with the same GUID, and null for another type, a null type, a missing id and an empty id. It should also check that a non-GUID id throws under any casing. For the banner, a null or foreign type should not reach navigation, while the mixed-case form should follow the lowercase one. The existing IsPushBlocked assertions for request types "2" and "1" should hold unchanged, and repeating them with "REQUEST" would guard the shared rule.

@@ -238,16 +238,18 @@
             });
         }
         /// <summary>
-        /// Accepts only a string dictionary whose "type" is exactly "request", compared
-        /// case-sensitively, and whose "id" is non-empty. For example, type "request" with a GUID
-        /// id yields navigation to that request, while type "Request" yields null. A non-GUID id
-        /// makes the Guid constructor throw.
+        /// Accepts only a string dictionary whose "type" is "request", in any casing, and whose
+        /// "id" is non-empty. For example, type "request" or "Request" with a GUID id yields
+        /// navigation to that request, while any other type yields null. A non-GUID id makes the
+        /// Guid constructor throw.
         /// </summary>
         public virtual StartupNavigation ProcessPush(object pushData)
         {
-            if (pushData is Dictionary<string, string> data && data.ContainsKey("type") && data["type"].Equals("request") && data.ContainsKey("id") && !string.IsNullOrEmpty(data["id"]))
-            {
-                return new StartupNavigation("Request", new Guid(data["id"]));
+            if (pushData is Dictionary<string, string> data
+                && data.TryGetValue("type", out var type) && IsRequestMessage(type)
+                && data.TryGetValue("id", out var id) && !string.IsNullOrEmpty(id))
+            {
+                return new StartupNavigation("Request", new Guid(id));
             }
             return null;
         }
@@ -261,6 +263,16 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// The one rule for whether a payload type marks a request message, shared by the blocked
+        /// check, startup navigation and banner navigation. Casing is ignored, so "request" and
+        /// "Request" both match; a null type does not.
+        /// </summary>
+        private static bool IsRequestMessage(string type)
+        {
+            return "request".Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when the DBRequestType table, named after the class through nameof, has at least
@@ -306,7 +318,7 @@
             {
                 var type = message["type"];
 
-                if ("request".Equals(type, StringComparison.OrdinalIgnoreCase))
+                if (IsRequestMessage(type))
                 {
                     notBlocked = false;
 
@@ -315,7 +327,7 @@
                         var requesttype = message["requesttype"];
 
                         // A blank request type or a missing Synergy.db leaves the result false.
-                        if (!string.IsNullOrWhiteSpace(requesttype) && "request".Equals(type, StringComparison.OrdinalIgnoreCase) && sql.DatabaseExists("Synergy.db"))
+                        if (!string.IsNullOrWhiteSpace(requesttype) && sql.DatabaseExists("Synergy.db"))
                         {
                             var cnn = sql.GetAsyncConnection("Synergy.db");
 
@@ -364,13 +376,14 @@
         #endregion
 
         /// <summary>
-        /// Returns true for type "request" even when navigation to the entity is not allowed, so
-        /// the banner counts as handled either way. The navigation service is resolved from the
-        /// container at call time, and linkedId must parse as a Guid.
+        /// Returns true for type "request", in any casing, even when navigation to the entity is
+        /// not allowed, so the banner counts as handled either way. Any other type, including
+        /// null, is left to other handlers. The navigation service is resolved from the container
+        /// at call time, and linkedId must parse as a Guid.
         /// </summary>
         public bool NavigateFromBanner(string type, string linkedId)
         {
-            if (type.Equals("request"))
+            if (IsRequestMessage(type))
             {
                 var navigationService = IoC.Container.Resolve<INavigationService>();
 
